The access list page can add several directory users and groups at once, but its remove command only understands a single entry. Clearing out a batch picked by mistake means removing accounts one after another.

RemoveAclUsersAndGroups should also accept a whole selection of entries and remove them together, while a single entry keeps working as it does now. The leading entry must never be removed this way: if it is part of a selection, it stays and the others go. The command should be available only when it would actually remove something, so not with nothing selected or with an empty list.

The command for removing accounts is built for exactly one entry. Both of its delegates cast the parameter to ServiceUser, and the handler passes that one object to Acl.Remove. The comment at the top of the class describes the other direction as working on each picked object, so a single trip through the picker can bring in many accounts. Taking the same accounts out again needs one click per account, which is the awkwardness I want to remove.

The cast is also what prevents a page from simply passing more. If a view binds the command parameter to the selected items of a list control, the parameter is a collection, and casting it to ServiceUser throws an InvalidCastException as early as the availability check. So this cannot be solved in the view alone; the command itself has to understand a selection.

I keep the existing command and widen what it accepts, rather than adding a second command for bulk removal. Two commands would need the same rule about the leading entry and would drift apart over time. The window view model creates this class from the model and the interaction service and exposes it as a property, and neither the constructor signature nor the command's name or type changes, so that code is unaffected. A page that passes one entry today can go on doing so.

The parameter is interpreted in one small helper. Anything enumerable is treated as a selection, and only the ServiceUser objects in it are used. That filter matters because some WPF controls can place their own placeholder object among the selected items, and such a row should not break the command. Anything that is not enumerable still goes through the cast to ServiceUser, so a parameter of a wholly wrong type fails as loudly as it does now.

The rule about the leading entry needs more care than before. Today only the availability check knows it: it compares the parameter by reference with Acl.First(). The handler has no such check and would remove whatever it is given. With a selection, refusing everything because the leading entry is included would make selecting all rows useless, so I skip that entry and remove the rest. Since the command can then be available while the leading entry is selected, the handler has to enforce the rule itself.

For this reason both delegates rely on one method that works out which positions may go. It walks the list from the end down to index 1 and never looks at index 0, so the leading entry is protected by position. The availability check asks whether any position was found, and the handler removes exactly those positions. The two answers come from the same calculation and so cannot disagree about the same list and parameter.

I use positions with RemoveAt instead of calling Acl.Remove for each selected entry. Remove finds its target through Equals, and the explicit cast to object in the present check suggests that somebody wanted to avoid a custom comparison on ServiceUser. If that type does compare by value, Remove could hit an earlier equal entry, possibly the leading one. Matching by reference removes the rows the user marked. The consequence is that an equal but separate object no longer removes anything; a list control bound to Acl hands back the same instances, so this should not matter in practice.

Order and timing matter too. The positions are collected from highest to lowest, so removing one does not shift those still waiting. They are also fully collected before the first removal. A control's selected items are a live collection that shrinks when its source loses rows, and enumerating it while deleting would probably throw or skip entries. Passing Acl itself as the selection is safe for the same reason.

Take a list of A, B, C and D. With the selection A, C and D, the present lines throw on the cast. The new lines find positions 3 and 2, report the command as available, and leave A and B. With the single entry B, the present check returns true and B is removed; the new lines find position 1 and do the same. With only A, both versions report the command as unavailable.

Two borderline inputs change, and both follow from tying availability to a real effect. With nothing selected, the parameter is null; on a list with entries the present comparison of null with the first entry is true, so the command is offered and then does nothing useful. Now no position matches and it is unavailable. With an empty list, Acl.First() throws an InvalidOperationException inside the check, whereas the new loop simply does not run and the answer is false.

The check compares every entry with every selected one, and WPF may ask for it often. Access lists on an installer page are probably short, so I prefer the plain loop to a set with a reference comparer. What still has to be checked is the page markup: it has to allow multiple selection and bind the parameter to the selected items before users benefit. I also assume that RelayCommand refreshes its availability through the usual WPF requery, which is worth confirming, because the bound collection object stays the same while its contents change.

Tests should pin down the mixed selection that keeps A and B, the single entry before and after the change, and the leading entry alone being refused both by the check and by direct execution. They should also cover null, an empty selection, an empty list, a selection containing a foreign object, and passing Acl itself, which must leave only the leading entry. The comments about removal change with the behaviour, because the class summary says nothing of a selection and the constructor comment describes a comparison that no longer exists.

@@ -1,11 +1,14 @@
 /*
  * Lets an installer page edit the access list held in the shared Model. The add command opens a
  * directory picker for users and groups, turns each picked object's first fetched attribute into a
- * down-level logon name and appends it through Model.AddEntryToAcl. The remove command deletes
- * entries from the same collection. Acl returns Model.Acl itself, so changes made here are visible
+ * down-level logon name and appends it through Model.AddEntryToAcl. The remove command takes one
+ * entry or a whole selection of entries and deletes them from the same collection, but always
+ * keeps the leading entry. Acl returns Model.Acl itself, so changes made here are visible
  * to anything else reading the model. Validate passes only while the list holds at least one
  * entry.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
 
         public ICommand AddAclUsersAndGroups { get; }
 
+        // The command parameter is either a single ServiceUser or a collection of selected entries,
+        // for example the SelectedItems of a list control. The leading entry of the list is never
+        // removed; when it is part of a selection, only the other selected entries go.
         public ICommand RemoveAclUsersAndGroups { get; }
 
         public ObservableCollection<ServiceUser> Acl => Model.Acl;
@@ -38,9 +44,11 @@
         public AdministrativeDashboardPageViewModel(Model model, IUiInteractionService uiInteractionService) : base(model, uiInteractionService)
         {
             AddAclUsersAndGroups = new RelayCommand(_ => OnAddAclUsersAndGroups());
-            // The can-execute check compares by reference against the first list entry and refuses
-            // it, so the leading entry cannot be removed through this command.
-            RemoveAclUsersAndGroups = new RelayCommand(serviceUser => OnRemoveAclUsersAndGroups((ServiceUser)serviceUser), serviceUser => (object)(ServiceUser)serviceUser != Acl.First());
+            // Both delegates resolve the parameter to list positions in the same way, so the command
+            // is available exactly when running it would remove at least one entry.
+            RemoveAclUsersAndGroups = new RelayCommand(
+                selection => OnRemoveAclUsersAndGroups(selection),
+                selection => CanRemoveAclUsersAndGroups(selection));
         }
 
         #endregion
@@ -107,11 +115,51 @@
             }
         }
 
-        private void OnRemoveAclUsersAndGroups(ServiceUser serviceUser)
+        private bool CanRemoveAclUsersAndGroups(object commandParameter)
         {
-            // Removing from this collection removes the entry from Model.Acl as well, because both
-            // are the same instance.
-            Acl.Remove(serviceUser);
+            return GetRemovableIndexes(commandParameter).Any();
+        }
+
+        private void OnRemoveAclUsersAndGroups(object commandParameter)
+        {
+            // Removing from this collection removes the entries from Model.Acl as well, because both
+            // are the same instance. The indexes come highest first, so removing one entry does not
+            // shift the entries that are still to be removed.
+            foreach (var index in GetRemovableIndexes(commandParameter))
+            {
+                Acl.RemoveAt(index);
+            }
+        }
+
+        private List<int> GetRemovableIndexes(object commandParameter)
+        {
+            var selectedEntries = GetSelectedEntries(commandParameter).ToList();
+            var removableIndexes = new List<int>();
+
+            // The loop stops before index 0, which keeps the leading entry in the list. The result
+            // is complete before anything is removed, because the selection of a list control
+            // changes together with the list it shows.
+            for (var index = Acl.Count - 1; index > 0; index--)
+            {
+                var entry = Acl[index];
+                if (selectedEntries.Any(selectedEntry => ReferenceEquals(selectedEntry, entry)))
+                {
+                    removableIndexes.Add(index);
+                }
+            }
+
+            return removableIndexes;
+        }
+
+        private static IEnumerable<ServiceUser> GetSelectedEntries(object commandParameter)
+        {
+            // A selection can also hold placeholder objects of the control, which are no entries.
+            if (commandParameter is IEnumerable selection)
+            {
+                return selection.OfType<ServiceUser>();
+            }
+
+            return new[] { (ServiceUser)commandParameter };
         }
 
         #endregion
